Let administrators ask the external login providers for more than the built-in scopes. Today the Microsoft login always requests openid, profile and email, and the Facebook and Google logins always request only email, so a site that needs one more permission or claim has to change code and redeploy.

Each provider should read an optional setting, MicrosoftLive.ExtraScopes, Facebook.ExtraScopes or Google.ExtraScopes, holding scope names separated by spaces or commas. They are requested in addition to the built-in ones, never instead of them, and a name is not requested twice. Sites that leave these settings blank must request exactly what they request now.

The scopes for all three external logins are literals in the startup code. The Microsoft options carry the single string "openid profile email", while the Facebook and Google options each fill their scope collection with "email". The ids and secrets beside them already come from settings, so an administrator can point a site at a different Facebook or Google app without touching code, yet cannot ask that app for anything further. That is the awkwardness I want to remove: what a site requests belongs with the app registration it is configured for.

The setting should add to the built-in scopes rather than replace them. The comments next to the Facebook and Google values say email is there to get the address from the provider, so a full replacement would let somebody lose it by writing only the scope they were after. The same goes for openid in the Microsoft string, which an OpenID Connect request needs. With an additive setting, the worst an administrator can do is request something the provider does not accept, and the built-in names are still sent.

The providers hold scopes in two shapes. Facebook and Google expose a collection, and the OpenID Connect options take one space-separated string. I prefer one private helper that appends to a collection of strings, so parsing and duplicate handling exist once. For Microsoft I start from a list of the three current names, let the helper extend it, and join it with single spaces. For the other two, the options object needs a local variable, because the collection has to be extended after construction and before registration. Appending raw setting text to the Microsoft string would be shorter, but it would give that provider different separator rules from the others.

Splitting on both space and comma is deliberate. People write such lists either way, and "a, b" should not yield an empty name, so empty entries are dropped. The duplicate check is the collection's ordinary string comparison, which is case-sensitive. That is right, since OAuth scope names are case-sensitive and two spellings may mean different things.

Take Facebook.ExtraScopes set to "email, user_birthday". Under the present lines nothing reads it and the scope collection holds just email. Under the new lines the text splits into email and user_birthday, the first is already present and is skipped, and the collection ends as email, user_birthday. With MicrosoftLive.ExtraScopes set to "address phone", the Microsoft scope goes from "openid profile email" to "openid profile email address phone".

When a setting is absent or blank, the helper returns before touching the collection. Joining the three starting names then gives precisely "openid profile email", and the other two keep only email. I rely on GetSetting returning null or an empty string for an unknown name. That is probably so, because the blank checks around the Facebook and Google ids only make sense that way, but it should be confirmed for the new names. The extra Facebook and Google settings are consulted only inside those existing checks, so they cannot switch a provider on by themselves.

There are limits to state honestly. The Microsoft login requests only an id_token, so an extra scope there is useful for claims or consent, not for obtaining an access token. Whether an additional claim reaches the application's own user data depends on code that reads the external identity, which I leave alone. Startup calls SWExternalAuthorization.Setup(app), and that signature stays as it is, so the settings are read when the pipeline is built and a changed value probably needs an application restart.

Tests should pin down the blank case for each provider first, since that guards existing sites. After that, mixed separators such as "a, b c" should append three names in order, a repeated or built-in name should appear once, and names differing only in case should both survive. The Microsoft check should compare the whole joined string, because its order and spacing are what is sent. The summary on Setup also needs a sentence about the new settings, as that is where a reader learns which ones matter.

@@ -136,8 +136,32 @@
     public class SWExternalAuthorization
     {
         /// <summary>
+        /// Appends the scopes listed in an optional setting to the built-in ones. Names are
+        /// separated by spaces or commas. A blank setting leaves the collection unchanged, and a
+        /// scope that is already present is not added again.
+        /// </summary>
+        private static void AddExtraScopes(ICollection<string> scopes, string settingName)
+        {
+            string setting = OnlineBase.Settings.GetSetting(settingName);
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+
+            foreach (string scope in setting.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Scope names are case-sensitive, so the plain comparison is the right one.
+                if (!scopes.Contains(scope))
+                {
+                    scopes.Add(scope);
+                }
+            }
+        }
+
+        /// <summary>
         /// The Microsoft OpenID Connect provider is always registered. Facebook and Google are
-        /// added only when their app or client id setting is non-blank.
+        /// added only when their app or client id setting is non-blank. Each provider can request
+        /// additional scopes through its own optional ExtraScopes setting.
         /// </summary>
         public static void Setup(IAppBuilder app)
         {
@@ -173,6 +197,11 @@
             // setting was cased.
             host = host.ToLower();
 
+            // The OpenID Connect options take the scopes as one space-separated string, so they are
+            // collected in a list first and joined below.
+            List<string> microsoftScopes = new List<string> { "openid", "profile", "email" };
+            AddExtraScopes(microsoftScopes, "MicrosoftLive.ExtraScopes");
+
             // Only an id_token is requested, and issuer validation is turned off.
             Microsoft.Owin.Security.OpenIdConnect.OpenIdConnectAuthenticationOptions MSoptions = new Microsoft.Owin.Security.OpenIdConnect.OpenIdConnectAuthenticationOptions
             {   // For information on registering an application for the Microsoft Account endpoint, see 
@@ -182,7 +211,7 @@
                 Authority = "https://login.microsoftonline.com/common/v2.0",
                 RedirectUri = host + "/signin-openidconnect",
                 PostLogoutRedirectUri = host,
-                Scope = "openid profile email",
+                Scope = String.Join(" ", microsoftScopes),
                 ResponseType = "id_token",
                 // This is a temporary work-around to let us avoid handling the nonce verification fault that 
                 // occurs with the current oidc library.
@@ -217,12 +246,14 @@
             // adds "email" so the email claim is returned.
             if (!String.IsNullOrWhiteSpace(OnlineBase.Settings.GetSetting("Facebook.AppId")))
             {
-                app.UseFacebookAuthentication(new FacebookAuthenticationOptions()
+                FacebookAuthenticationOptions facebookOptions = new FacebookAuthenticationOptions()
                 {
                     AppId = OnlineBase.Settings.GetSetting("Facebook.AppId"),
                     AppSecret = OnlineBase.Settings.GetSetting("Facebook.AppSecret"),
                     Scope = { "email" } // To get the Email from Facebook... 
-                });
+                };
+                AddExtraScopes(facebookOptions.Scope, "Facebook.ExtraScopes");
+                app.UseFacebookAuthentication(facebookOptions);
             }
             #endregion
 
@@ -231,14 +262,16 @@
             // its callback is served at /signin-google.
             if (!String.IsNullOrWhiteSpace(OnlineBase.Settings.GetSetting("Google.ClientId")))
             {
-                app.UseGoogleAuthentication(new GoogleOAuth2AuthenticationOptions()
+                GoogleOAuth2AuthenticationOptions googleOptions = new GoogleOAuth2AuthenticationOptions()
                 {
                     ClientId = OnlineBase.Settings.GetSetting("Google.ClientId"),
                     ClientSecret = OnlineBase.Settings.GetSetting("Google.ClientSecret"),
                     CallbackPath = new PathString("/signin-google"),
                     AuthenticationMode = AuthenticationMode.Passive,
                     Scope = { "email" } // To get the Email from Google (provider.Request.Email doesn't work...) 
-                });
+                };
+                AddExtraScopes(googleOptions.Scope, "Google.ExtraScopes");
+                app.UseGoogleAuthentication(googleOptions);
             }
             #endregion
         }
